After a datastore folder is moved or removed through the provider, items and subfolder listings cached from beneath it stay cached, so paths that no longer exist can still look present. Everything cached under the affected path should be forgotten too, leaving similarly named siblings alone.

ClearCachedItem forgets exactly three things from the per-instance caches: the item stored under the trimmed path, the child list stored under that path plus a backslash, and the child list of the parent. Nothing deeper is touched. Both dictionaries are flat and keyed by full path, so dropping a folder's own entry does nothing to the entries for its contents. The static item cache is emptied wholesale, but that does not help a lookup answered from the per-instance dictionaries first, which is probably how the existence check the provider makes works.

Take a path of \srv\dc\ds1\vm when \srv\dc\ds1\vm\a.vmx is a cached item and \srv\dc\ds1\vm\sub\ has a cached child list. Today the entries for vm itself and the list for \srv\dc\ds1\ go away, while a.vmx and the list for sub survive. With the change, both survivors go as well, because each key starts with \srv\dc\ds1\vm\. An item cached as \srv\dc\ds1\vm2 stays, since the prefix I compare ends in a backslash.

I could clear both dictionaries completely, which is simpler, but that throws away listings for unrelated datastores on every operation. Matching on the path prefix keeps the loss to the affected subtree. The comparison is ordinal, in line with how the default string dictionaries compare their keys. Keys have to be copied before removal, because a dictionary should not be modified while it is being enumerated. The folder's own child-list key equals the prefix, so the same pass covers it and the separate removal is no longer needed.

Copy and upload clear through the same routine, so entries below their path are also fetched again when next asked for; that costs some extra lookups but returns nothing wrong. The file's opening comment describes what gets dropped and has to follow. A test should cache a nested item and a nested list, remove the folder, and check that both are gone while a sibling sharing the name's beginning remains cached.

@@ -7,8 +7,8 @@
  * upload, download, create and remove operations first split a provider path into a datacenter
  * uid, a datastore and a datastore path with TryGetPathElements, then call the datastore service.
  * Before copy, move, upload and remove it drops the cached entries for one of the paths involved
- * and for that path's parent, and empties the static item cache, so later listings are fetched
- * again.
+ * and for everything below it, drops the child list of that path's parent, and empties the static
+ * item cache, so later listings are fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -563,14 +563,30 @@
         }
 
         /// <summary>
-        /// The child-list key needs a trailing backslash, so this removal appends one, and the
-        /// cached child list of the parent folder is removed as well.
+        /// Removes every entry whose key starts with the folder key, which must end with a
+        /// backslash so that "a\b\" does not match "a\b2".
+        /// </summary>
+        private static void RemoveEntriesUnder<T>(Dictionary<string, T> cache, string folderKey)
+        {
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (string cachedKey in new List<string>(cache.Keys))
+            {
+                if (cachedKey.StartsWith(folderKey, StringComparison.Ordinal))
+                    cache.Remove(cachedKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item, its child list and everything cached below it, and the cached child
+        /// list of the parent folder as well.
         /// </summary>
         private void ClearCachedItem(string path)
         {
             string key = path.TrimEnd('\\');
             _providerItemCache.Remove(key);
-            _providerChildItemCache.Remove(key + @"\");
+            RemoveEntriesUnder(_providerItemCache, key + @"\");
+            // The path's own child-list key equals the folder key, so it is removed here too.
+            RemoveEntriesUnder(_providerChildItemCache, key + @"\");
             // The parent key keeps its trailing backslash: for "a\b\c" the separator is at index
             // 3, so "a\b\" is removed, the parent's child-list key.
             int sep = key.LastIndexOf('\\');
